The add-in tests only ever sign with the one fixed pad file of six points, and nothing checks two everyday outcomes. Nobody checks that leaving "Lock Doc" unchecked leaves the document editable. Nobody checks that closing the signing dialog without signing leaves the document untouched. The helpers also hard-wire the six-point count, so a test cannot feed a different pad. Tests should be able to point the add-in at a pad of their own choosing. They should cover all three cases: a different pad's strokes arriving and signing, the lock choice in both directions, and an unsigned close.

Today every signing test goes through SignDocument, which opens the Sign dialog through RunDialog. On each timer tick it checks whether the dialog's private signPoints list has reached strokes.Length. Only then does it set the "Lock Doc" box and click "Sign". The constructor writes strokes to pad.txt and points USIGN300_INPUT at it. So the only pad any signing test ever sees is the six-line one: two strokes, each ended by a "-1 -1" pair.

That hard-wiring is the first gap. Suppose a test wants to sign with a shorter pad, say three lines: "300 300", "700 400", "-1 -1". The dialog would collect three points, but SignDocument keeps waiting for Count == 6. That never happens, so on every tick the step does nothing. After 10 s RunDialog closes the dialog itself and fails with "the dialog was still open after 10 s". The wait condition needs to follow whichever pad the test has set up, not the static array.

The second gap is the lock choice. SignPutsTheSignatureIntoTheDocument passes true and asserts wdAllowOnlyReading. The only calls with false are in SignaturesOnUnchangedTextMoveToTheNewDigest, and that test looks only at titles. If the add-in locked the document regardless of the checkbox, no test would notice. Both directions of the checkbox should be pinned.

The third gap is closing without signing. WithNoPadTheDialogTellsSoAndCloses covers the case where the pad file is missing and a different dialog appears. TheDialogReceivesThePadsStrokes and ClearEmptiesTheStrokes close the real dialog, but they never look at the document afterwards. A test should close the uSign dialog once the strokes are in. It should then check that no content control was added, the paragraph text is unchanged and the document is not read-only.

For the pad, I keep the existing pad.txt and its strokes array as the default. A test that wants another pad calls a small instance helper, UsePad. It writes the given lines to a second file, pad2.txt, in the same temporary folder and repoints USIGN300_INPUT at it. It also records the line count in a new instance field, padPoints, which starts at strokes.Length. I considered making strokes mutable or passing a count into SignDocument. Mutating a static array would leak between test instances. A count parameter would make every caller repeat a number that the pad file already determines. Because the pad and the expected count are set together, they cannot drift apart.

Keeping the file in dir matters for clean-up. Dispose deletes the whole folder after closing Word, so pad2.txt goes with it. The environment variable is process-wide, but the constructor sets it again for every test, so a repointed variable never outlives its test. The constructor's comment currently says only the no-pad test repoints the variable. I reword it so it also covers tests that use another pad.

The doc comment on strokes says tests wait for a count of six. That stays true by default but is no longer the whole story. I amend it to say the wait is for the current pad's count, six unless UsePad sets another pad.

The "wait until all points are in, then act" pattern is written out inline in TheDialogReceivesThePadsStrokes, ClearEmptiesTheStrokes and SignDocument. I add a wrapper, OnceStrokesArrive, which turns a step into one that runs only on ticks where SignPoints(dialog).Count equals padPoints. SignDocument uses it, so it now follows the current pad. The new tests use it too. I leave the two existing tests' inline checks alone. They use the default pad, where strokes.Length and padPoints are both six, so their behaviour and checks are unchanged.

The wrapper does not make the step one-shot. RunDialog still calls it on every tick while the dialog is visible. Each step here closes the dialog or clicks Sign, which ends the modal loop, as the existing steps already rely on. The comment on the wrapper says "on ticks where", not "once", so it does not promise more than it does.

For the lock choice I use an xUnit Theory with InlineData(true) and InlineData(false). It signs with the default pad and asserts that the single content control carries the tag "sign". It then asserts Assert.Equal(lockDoc, Doc.ProtectionType == WdProtectionType.wdAllowOnlyReading). Comparing the boolean avoids depending on which enum member the add-in leaves in place when it does not lock. I only need to know that it is not read-only. For true this repeats part of SignPutsTheSignatureIntoTheDocument. For false it is new coverage.

The unsigned-close test captures the concatenated paragraph text before opening the dialog. I do this rather than hard-coding "One.\r" and so on, because the exact Range.Text form of a plain paragraph is the stand-in's business. It then runs RunDialog with OnceStrokesArrive(dialog => dialog.Close()). Waiting for the strokes matters: closing before they arrive would not exercise the state the user is actually in. Afterwards it asserts that ContentControls is empty, the text is unchanged and the protection is not wdAllowOnlyReading.

The other-pad case is two tests. TheDialogReceivesAnotherPadsStrokes mirrors the existing stroke test with the three-line pad. The dialog holds "300 300", "700 400", "-1 -1", and the points are compared as "x y" strings against that array. This shows the dialog reads whatever file the variable names, not a fixed pad.

AOneStrokePadSignsWithItsOwnDigest then signs with that pad and Lock Doc checked. It asserts a single picture content control whose title is Digest(Doc) followed by the marker, and a read-only document. Before this change, that test would have timed out at 10 s waiting for six points. With the change, SignDocument proceeds as soon as the count reaches three. I do not check ink pixels for this pad. The middle-row check in the existing test depends on where the default strokes fall, and a short diagonal at these coordinates may well miss that row.

The existing assertions all stay exactly as they are. Nothing is loosened: the default pad, the timeout, Find, SignPoints and Digest keep their behaviour. The new cases only add checks, and the only shared behaviour that moves is SignDocument's wait, which is identical for the default pad.

@@ -19,18 +19,21 @@
     {
         /// <summary>
         /// One pad point per line as "x y". The dialog receives all six, the "-1 -1" pairs
-        /// included, so tests wait for a count of six.
+        /// included, so tests wait for a count of six unless UsePad sets another pad.
         /// </summary>
         private static readonly string[] strokes = { "100 100", "500 600", "-1 -1", "800 200", "200 900", "-1 -1" };
         private readonly string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private readonly WordWindow word;
+        // How many points the current pad sends; the Sign helpers wait for this many.
+        private int padPoints = strokes.Length;
 
         public AddInTests()
         {
             Directory.CreateDirectory(dir);
             File.WriteAllLines(Path.Combine(dir, "doc.txt"), new[] { "One.", "Two.", "Three." });
             File.WriteAllLines(Path.Combine(dir, "pad.txt"), strokes);
-            // Process-wide; the no-pad test repoints it at a missing file before clicking Sign.
+            // Process-wide; the no-pad test repoints it at a missing file, and UsePad at another
+            // pad, before clicking Sign.
             Environment.SetEnvironmentVariable("USIGN300_INPUT", Path.Combine(dir, "pad.txt"));
             word = new WordWindow(typeof(ThisAddIn).Assembly, Path.Combine(dir, "doc.txt"));
             word.Show();
@@ -69,6 +72,31 @@
             // Reads uSign's private signPoints field by reflection, so renaming that field breaks
             // these tests.
             return (List<Point>)typeof(uSign).GetField("signPoints", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
+        }
+
+        /// <summary>
+        /// Writes lines as a second pad file beside the first and points USIGN300_INPUT at it;
+        /// the Sign helpers then wait for that many points instead of the six in strokes.
+        /// </summary>
+        private void UsePad(params string[] lines)
+        {
+            string pad = Path.Combine(dir, "pad2.txt");
+            File.WriteAllLines(pad, lines);
+            Environment.SetEnvironmentVariable("USIGN300_INPUT", pad);
+            padPoints = lines.Length;
+        }
+
+        // Wraps step so it runs only on ticks where the dialog already holds every point of the
+        // current pad.
+        private Action<Form> OnceStrokesArrive(Action<Form> step)
+        {
+            return dialog =>
+            {
+                if (SignPoints(dialog).Count == padPoints)
+                {
+                    step(dialog);
+                }
+            };
         }
 
         /// <summary>
@@ -113,17 +141,14 @@
             Assert.True(DateTime.Now < end, "the dialog was still open after 10 s");
         }
 
-        // Signs with the pad's strokes once they have all arrived.
+        // Signs with the current pad's strokes once they have all arrived.
         private void SignDocument(bool lockDoc)
         {
-            RunDialog("Sign", dialog =>
-            {
-                if (SignPoints(dialog).Count == strokes.Length)
-                {
-                    Find<CheckBox>(dialog, "Lock Doc").Checked = lockDoc;
-                    Find<Button>(dialog, "Sign").PerformClick();
-                }
-            });
+            RunDialog("Sign", OnceStrokesArrive(dialog =>
+            {
+                Find<CheckBox>(dialog, "Lock Doc").Checked = lockDoc;
+                Find<Button>(dialog, "Sign").PerformClick();
+            }));
         }
 
         [Fact]
@@ -211,6 +236,31 @@
                 }
             });
             Assert.Equal(0, left);
+        }
+
+        [Fact]
+        public void ClosingTheDialogUnsignedLeavesTheDocumentAlone()
+        {
+            string text = string.Concat(Doc.Paragraphs.Select(p => p.Range.Text));
+            RunDialog("Sign", OnceStrokesArrive(dialog => dialog.Close()));
+
+            Assert.Empty(Doc.ContentControls);
+            Assert.Equal(text, string.Concat(Doc.Paragraphs.Select(p => p.Range.Text)));
+            Assert.NotEqual(WdProtectionType.wdAllowOnlyReading, Doc.ProtectionType);
+        }
+
+        [Fact]
+        public void TheDialogReceivesAnotherPadsStrokes()
+        {
+            string[] stroke = { "300 300", "700 400", "-1 -1" };
+            UsePad(stroke);
+            List<Point> points = null;
+            RunDialog("Sign", OnceStrokesArrive(dialog =>
+            {
+                points = new List<Point>(SignPoints(dialog));
+                dialog.Close();
+            }));
+            Assert.Equal(stroke, points.Select(p => p.X + " " + p.Y));
         }
 
         [Fact]
@@ -250,5 +300,28 @@
             SignDocument(false);
             Assert.Equal(new[] { before, before, Digest(Doc) }, Doc.ContentControls.Select(c => c.Title.Replace("!@#$%^&*()", "")));
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LockDocDecidesWhetherTheDocumentIsLocked(bool lockDoc)
+        {
+            SignDocument(lockDoc);
+
+            Assert.Equal("sign", Doc.ContentControls.Single().Tag);
+            Assert.Equal(lockDoc, Doc.ProtectionType == WdProtectionType.wdAllowOnlyReading);
+        }
+
+        [Fact]
+        public void AOneStrokePadSignsWithItsOwnDigest()
+        {
+            UsePad("300 300", "700 400", "-1 -1");
+            SignDocument(true);
+
+            ContentControl sign = Doc.ContentControls.Single();
+            Assert.Equal(WdContentControlType.wdContentControlPicture, sign.Type);
+            Assert.Equal(Digest(Doc) + "!@#$%^&*()", sign.Title);
+            Assert.Equal(WdProtectionType.wdAllowOnlyReading, Doc.ProtectionType);
+        }
     }
 }
